Asking for average skill scores passes the member identifiers to the server exactly as the caller supplies them. A member listed twice goes out twice, a null entry goes out too, and an empty list still costs a request that can fail, although the answer is keyed by identifier and none of these can add anything to it. Each member should be asked for once, null entries should be left out, and a list naming nobody should yield an empty result without contacting the server. Blocking and async calls must behave alike; a null list is still passed on as today.

Both score methods take a string array and place it straight into the anonymous object that becomes the request body. Nothing looks at its content first. Whatever the caller has gathered, including repeats and holes, is what the server is asked to average.

The return type shows why that is wrong. The answer is a Dictionary<string, double>, so each key appears at most once and a null key is impossible. A second copy of an identifier therefore cannot yield a second entry, and a null entry cannot yield any. The request can ask for things that the response has no way to express.

Repeats are easy to produce by honest means. A caller that collects members from several groups and joins the lists will probably meet the same person more than once. What the server does with a repeat still has to be checked there. At best it probably does redundant work, and at worst it might trip over the duplicate when it builds its own keyed result. The client should not depend on which of those it is.

The empty list is the clearer fault. With no identifiers there is nobody to average, and the only sensible answer is an empty dictionary. Today the methods still post, and if that post is unsuccessful they throw the exception from GetException. A caller showing a group without members can thus get an error for a question whose answer is known before anything is sent.

Take the input "a", "b", "a", null with days omitted. Under the present lines the body carries memberIdentifiers with all four entries, in that order, and days = 30. Under the new lines it carries "a", "b" and days = 30. For an empty array, the present lines send an empty memberIdentifiers with days = 30 and wait for the reply, while the new lines hand back a new empty dictionary and never reach SendPostRequestAsync. An array holding only null entries ends up in the same place, because nothing is left once the nulls are dropped.

I put the clean-up in one private static helper that both methods call. The comment on the async method already warns that its default of 30 is separate from the sync one and has to be kept in step by hand. A second rule written out twice would add another pair that can drift. The defaults themselves stay where they are, since they belong to the public signatures.

Having the blocking method simply run the async one through RunSync would also share the rule, but I don't want that. At present the success check and the throw happen outside RunSync, on the result it returns. Moving them inside could change how the exception reaches the caller, depending on how RunSync treats failures, and that has nothing to do with this problem.

I compare identifiers with StringComparer.Ordinal. "Anna" and "anna" may or may not be the same member, and only the server can know. Merging them on the client could remove the spelling that a caller later uses to look up the result. Ordinal comparison folds only exact repeats, which are the ones that certainly cannot matter. The comparer needs the System namespace, so that import comes along. An empty string also stays in the list, because it is a legal dictionary key and I have no ground here to call it invalid.

For the removal itself I prefer a short loop with a HashSet and a List over a Distinct call. The documentation of Distinct describes its result as unordered, even if it keeps the order in practice. The loop makes it plain that the first occurrence of each identifier keeps its position, so a caller with no repeats and no nulls sends the same sequence as before. The caller's own array is only read, never altered.

A null array needs a deliberate decision. Today it goes into the payload as null and the server decides what that means, which might be an error or might be something else. I can't settle that from here, so the helper returns null for null and the request goes out as it does now. The early return uses a property pattern on Length, which does not match null, so null is not mistaken for an empty list.

The payload needs some care. The anonymous object currently takes its member name from the parameter, so putting the cleaned local in by its bare name would rename the field on the wire. I write memberIdentifiers = distinctIdentifiers explicitly and say why in a comment, because the shorter form looks like a harmless tidy-up to the next reader. The days member keeps its name and value, and the endpoint string is the same.

A caller can notice one thing beyond the smaller body: an empty list no longer surfaces a failure from the server. Anyone who used such a call as a cheap connection probe would lose that, but it is an unlikely use of a score lookup, and the result is right for the question asked. I return a fresh dictionary each time rather than a shared one, so a caller who fills the result cannot affect another.

Two comments have to follow the behaviour. The opening comment says that each call goes through the inherited SendPostRequestAsync, which stops being strictly true, so it gains a sentence about the score pair. The summary on the blocking method says that the identifiers are sent as given, and it has to describe the cleaned list instead. I also describe the parameters and the return value there, because the treatment of empty and null lists is something a caller should be able to read without opening the body.

Tests should capture the posted body for both variants. They should pin that "a", "b", "a", null goes out as "a", "b" under the name memberIdentifiers, that identifiers differing only in case both survive, and that days is 30 when omitted. An empty array and an array of nulls should each give an empty dictionary with no request made, and a null array should still produce one request. An unsuccessful response to a non-empty list should still throw, which guards against the early return swallowing more than it should.

@@ -5,7 +5,12 @@
  * checks IsSuccess. On failure it throws the exception from GetException. On success it returns
  * Data, or nothing for delete and update. The sync variants run the same async request through
  * AsyncHelpers.RunSync and block the calling thread until it completes.
+ *
+ * The average skill score calls are the one exception to "each call posts": they clean up the
+ * member identifiers first, and when no member is left to ask for they return an empty result
+ * without sending a request.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -162,12 +167,29 @@
 
 
 	/// <summary>
-	/// When days is omitted it is 30, so GetAverageSkillScores(ids) sends memberIdentifiers = ids
-	/// with days = 30.
-	/// </summary>
+	/// When days is omitted it is 30. Each identifier is sent once and null entries are left out, so
+	/// asking for "a", "b", "a" sends memberIdentifiers = "a", "b" with days = 30.
+	/// </summary>
+	/// <param name="memberIdentifiers">
+	/// The members to ask for. Repeats are allowed and have no effect. A null array is forwarded to
+	/// the server as null.
+	/// </param>
+	/// <param name="days">The period in days, sent as passed.</param>
+	/// <returns>
+	/// The scores returned by the server, or an empty dictionary, without any request, when
+	/// memberIdentifiers names no member.
+	/// </returns>
 	public Dictionary<string, double> GetAverageSkillScores(string[] memberIdentifiers, int days = 30)
 	{
-		var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<Dictionary<string, double>, object>(EnviromentHelper.GetUri("esSchedulingGroups/GetAverageSkillScores"), new { memberIdentifiers, days }));
+		var distinctIdentifiers = GetDistinctIdentifiers(memberIdentifiers);
+
+		// With nobody to ask for the answer is already known, so a failing server must not turn it
+		// into an exception. A null array does not match here and is still posted.
+		if (distinctIdentifiers is { Length: 0 }) return new Dictionary<string, double>();
+
+		// The member name is written out because the endpoint expects memberIdentifiers, not the
+		// name of the local variable.
+		var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<Dictionary<string, double>, object>(EnviromentHelper.GetUri("esSchedulingGroups/GetAverageSkillScores"), new { memberIdentifiers = distinctIdentifiers, days }));
 
 		if (!result.IsSuccess) throw result.GetException();
 
@@ -176,15 +198,56 @@
 
 	/// <summary>
 	/// This default is separate from the sync one, so both must be changed together to keep the two
-	/// variants sending the same period.
-	/// </summary>
+	/// variants sending the same period. The identifiers are cleaned up by the same helper as in the
+	/// sync variant.
+	/// </summary>
+	/// <param name="memberIdentifiers">
+	/// The members to ask for. Repeats are allowed and have no effect. A null array is forwarded to
+	/// the server as null.
+	/// </param>
+	/// <param name="days">The period in days, sent as passed.</param>
+	/// <returns>
+	/// The scores returned by the server, or an empty dictionary, without any request, when
+	/// memberIdentifiers names no member.
+	/// </returns>
 	public async Task<Dictionary<string, double>> GetAverageSkillScoresAsync(string[] memberIdentifiers, int days = 30)
 	{
-		var result = await SendPostRequestAsync<Dictionary<string, double>, object>(EnviromentHelper.GetUri("esSchedulingGroups/GetAverageSkillScores"), new { memberIdentifiers, days });
-
-		if (!result.IsSuccess) throw result.GetException();
-
-		return result.Data;
+		var distinctIdentifiers = GetDistinctIdentifiers(memberIdentifiers);
+
+		// Same shortcut as in the sync variant: nobody to ask for, nothing to send.
+		if (distinctIdentifiers is { Length: 0 }) return new Dictionary<string, double>();
+
+		var result = await SendPostRequestAsync<Dictionary<string, double>, object>(EnviromentHelper.GetUri("esSchedulingGroups/GetAverageSkillScores"), new { memberIdentifiers = distinctIdentifiers, days });
+
+		if (!result.IsSuccess) throw result.GetException();
+
+		return result.Data;
+	}
+
+	/// <summary>
+	/// Reduces the identifiers to those that can have an entry of their own in the score dictionary:
+	/// a repeated identifier shares one key, and null cannot be a key at all. The first occurrence
+	/// of each identifier keeps its place in the order.
+	/// </summary>
+	/// <returns>A new array, or null when memberIdentifiers is null.</returns>
+	private static string[] GetDistinctIdentifiers(string[] memberIdentifiers)
+	{
+		// What a null array means is left to the server, so it is not turned into an empty one.
+		if (memberIdentifiers == null) return null;
+
+		// Only exact repeats are merged. Whether identifiers that differ in case name the same
+		// member is not known here.
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var distinctIdentifiers = new List<string>(memberIdentifiers.Length);
+
+		foreach (var memberIdentifier in memberIdentifiers)
+		{
+			if (memberIdentifier == null) continue;
+
+			if (seen.Add(memberIdentifier)) distinctIdentifiers.Add(memberIdentifier);
+		}
+
+		return distinctIdentifiers.ToArray();
 	}
 
 }
